Closing the exposition class dialog with Cancel does not discard anything. The grid changes the shared exposition list directly, and the caller reads the result from that list whatever button was pressed. The dialog also starts by clearing every entry. So a user who changes ticks and then presses Cancel, presses Escape or closes the window still ends up with the changed selection saved in the project. Only OK should keep the changes. Any other way of closing the dialog should give back the selection it opened with, so Cancel means what users expect.

The dialog works on the shared static list directly. The constructor sets `selected` to false on every entry and binds the grid to `ExpositionClass.expositionList`. The Shown handler ticks the stored indices. After that, every click in the check column writes straight into the list objects. `SelectedIndex` scans that same list. The header comment says it plainly: OK and Cancel only set the dialog result. Nothing in the form treats the two buttons differently. The program opens the dialog with `Global.project.expClass` and then assigns `exc.SelectedIndex()` back to it. Whatever was ticked at close time therefore becomes the project's selection, even after Cancel.

The cause is that the grid has no working copy. There is no separate buffer that OK commits and Cancel drops. The form already holds what it needs to undo, though: the `index` list is copied from the constructor argument and is exactly the selection the dialog opened with. Putting that selection back into the shared list on any non-OK close makes `SelectedIndex` return the original ticks. The calling line needs no change.

One alternative is to bind the grid to a cloned list and copy it back on OK. That would touch the binding, the CheckedChanged handler and `SelectedIndex`, all of which address `ExpositionClass.expositionList` by position. It also risks other code that probably expects the shared list entries themselves to carry the flags. Another option is to make `SelectedIndex` return the stored indices when the result is not OK. That leaves the shared list in its edited state, and other readers of it would still see ticks the user cancelled. Restoring the list itself keeps a single source of truth.

I hook the restore into FormClosing instead of a Cancel click handler. The Cancel button is the form's `CancelButton`, so Escape goes through it. Closing with the window's close box is a third way out. FormClosing sees all three. The check is `this.DialogResult == DialogResult.OK`. Returning early on OK keeps the grid edits. Every other result, including Cancel and None, triggers the restore.

The restore clears every entry the same way the constructor does, then ticks the stored indices. The ticking loop already exists inside the Shown handler. I move it into a small private method so Shown and the closing handler share it. That keeps the range check `i > -1 && i < ExpositionClass.expositionList.Count` and the comment about skipped and repeated indices in one place. Shown behaves exactly as before: it ticks through the helper and then calls `RefreshDataSource`. An exception from the helper is still caught by Shown's own try block. The closing handler has no need to refresh the grid because the form is going away. It uses the same empty catch pattern as the rest of the file, so a failure never blocks closing.

One detail needs care. If a check editor is still active when the user cancels, it could write its value back after the restore. It could do that when it closes as focus leaves. So the closing path calls `gridViewMain.HideEditor()` before touching the list. HideEditor closes the editor without posting its value. The CheckedChanged handler already calls `CloseEditor` on every change, so in practice the editor rarely holds an unposted value, but the call costs nothing.

Edge cases follow from the existing rules. Invalid indices such as -1 or values past the end are skipped on restore exactly as they are on Shown. After Cancel, `SelectedIndex` returns only the valid indices, ascending and without repeats, because it scans the list. The group rule is enforced only by the CheckedChanged handler, not by Shown. So if the caller passed two indices from one group, Cancel restores both, just as the dialog showed them. If the constructor's try block failed before copying the indices, `index` is empty and Cancel leaves everything unticked. That matches what the constructor's clearing already produced.

Take a list of three entries with groups 1, 1, 2, opened with [0]. The user ticks row 1, which clears row 0 through the group rule, and presses Cancel. Today `SelectedIndex` returns [1] and the project stores it. With the new handler the list is reset and row 0 is ticked again, so `SelectedIndex` returns [0]. A second case: the dialog opens with [2, 5, 2] and the user unticks row 2 and closes with the close box. Today the result is []. Afterwards it is [2], since 5 is out of range and the repeat collapses. Pressing OK in either scenario gives the same results as today.

Besides the handler and the wiring line in InitializeComponent, three comments become false or incomplete. The file header says OK and Cancel only set the dialog result. The doc on the `index` field describes it only as the indices to tick on Shown. The doc on `SelectedIndex` does not say what it returns after Cancel. I update all three.

A test should open the form with a known index list and change ticks through the list or the view. It should then close once with DialogResult OK and once with Cancel. After OK, `SelectedIndex` must return the edited positions. After Cancel, it must return the original valid indices in ascending order. It should also confirm that the shared list's `selected` flags match that restored result, because other code probably reads them directly.

@@ -4,8 +4,9 @@
  * grid. The constructor clears every selection, binds the grid and stores the caller's indices.
  * The Shown handler then ticks those indices, and the CheckedChanged handler clears the other
  * entries of the clicked entry's group. The grid edits the list objects themselves, so the caller
- * reads the result through SelectedIndex, which scans the same list; OK and Cancel only set the
- * dialog result.
+ * reads the result through SelectedIndex, which scans the same list. Only OK keeps the ticks made
+ * in the grid; closing the form any other way (Cancel, Escape or the window's close box) puts the
+ * list back to the indices the form was opened with, so SelectedIndex then returns those.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Indices to tick when the form is shown, copied element by element from the constructor
-        /// argument.
+        /// argument. They are also the selection restored when the form closes without OK.
         /// </summary>
         private List<int> index = new List<int>();
 
@@ -84,6 +85,8 @@
         /// <summary>
         /// Returns the list positions of ticked entries in ascending order, e.g. [1, 4] when
         /// entries 1 and 4 are ticked; empty when nothing is ticked or an exception occurs.
+        /// After the form closes without OK, these are the valid indices it was opened with,
+        /// ascending and without repeats.
         /// </summary>
         public List<int> SelectedIndex()
         {
@@ -109,18 +112,48 @@
         {
             try
             {
-                foreach (int i in index)
-                {
-                    // Indices outside 0 to Count - 1, such as -1, are skipped; a repeated index
-                    // just ticks the same entry again.
-                    if (i > -1 && i < ExpositionClass.expositionList.Count)
-                    {
-                        ExpositionClass.expositionList[i].Selected = true;
-                    }
-                }
+                TickInitialIndices();
                 // The entries were changed in the list rather than through the grid, so the grid
                 // must reread its source.
                 gridControlExpClass.RefreshDataSource();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ticks the list entries at the indices stored by the constructor.
+        /// </summary>
+        private void TickInitialIndices()
+        {
+            foreach (int i in index)
+            {
+                // Indices outside 0 to Count - 1, such as -1, are skipped; a repeated index
+                // just ticks the same entry again.
+                if (i > -1 && i < ExpositionClass.expositionList.Count)
+                {
+                    ExpositionClass.expositionList[i].Selected = true;
+                }
+            }
+        }
+
+        private void ExpositionClassForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK keeps the ticks made in the grid; any other way of closing discards them.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                // An editor still open could otherwise write its value after the restore.
+                gridViewMain.HideEditor();
+                foreach (ExpositionInfo expInfo in ExpositionClass.expositionList)
+                {
+                    expInfo.selected = false;
+                }
+                TickInitialIndices();
             }
             catch (Exception ex)
             {
@@ -317,6 +350,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "ExpositionClassForm";
             this.Shown += new System.EventHandler(this.ExpositionClassForm_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ExpositionClassForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.gridControlExpClass)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewMain)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEditSelected)).EndInit();
